ExecuteCycle in WyDataResampler repeats the same steps each time it finishes a frame: it outputs a value for the frame, then moves on to the following one. The averaging and gap tolerance rule sits inline among these steps, and the running weighted sum is overwritten with the finished mean or NaN. This makes the cycle hard to follow, and one of the places could easily drift from the others. Please simplify it so that finishing a frame and working out its value are each expressed once. The output frames, their values and their order must stay exactly as they are.

ExecuteCycle finishes a frame in three situations: when the frame starts before the input item's validity begins, when the very first frame is still pending, and when the current item reaches the frame's end. In all three it builds a WyAngleData from a value, the wrapped element's ValueType and _currentTimeFrame, adds it to OutputAngleData and then calls MoveToNextTimeFrame. Only the value differs: NaN, the item's own value, or the computed mean.

The two steps belong together. If a frame is added without advancing, the same time range is still current and can be output again; if it advances without adding, the output has a hole although the frames are meant to be back to back. At present nothing but repetition ties them together, because MoveToNextTimeFrame covers only the second half. I want one method that takes the value, outputs the frame and advances. Since every use of the present method follows an Add, I can turn it into that method, CloseTimeFrame, rather than leave a half step that somebody could call alone.

The ordinary close has a second awkwardness. weightedAngleSum starts as a sum in value times ticks, then becomes either a mean or NaN, and is set to 0.0 right after output. One variable carrying two meanings is easy to misread, especially beside the tolerance check. Moving the rule into GetFrameMean, which takes the sum and the valid duration and returns the result, leaves the variable as a sum throughout. The worked example in the comment moves along with the rule, since that is where a reader needs it.

I consider folding the averaging into the closing method, but two of the three situations deliberately skip it: the NaN fill has nothing to average, and the first frame takes the item's value as it is. A plain value parameter serves all three without a switch. I also leave the resets of the sum and the duration in the loop. They act on locals, and pushing them into the closing method would mean turning those locals into fields or passing them by reference, which costs more clarity than it gains.

Take a one-second frame with a tolerance of 20 percent, half of it at 10 and half at 20. Today the sum is 150,000,000 over 10,000,000 valid ticks, the threshold is 8,000,000, and the variable is overwritten with 15 before being output. Under the new arrangement GetFrameMean receives the same two quantities, passes the same threshold and returns 15, which CloseTimeFrame outputs for the same range. With only 0.7 seconds valid, 7,000,000 ticks fall short of 8,000,000 and both forms give NaN.

The boundary needs care because I turn the check around to return NaN early. The present test accepts a duration greater than or equal to the threshold, so the early return has to use strictly less than; exactly 8,000,000 valid ticks must still yield a mean. The threshold expression keeps its integer arithmetic and order of operations, so its rounding is unchanged. With a tolerance of 100 percent and no valid ticks, the threshold is zero, the check passes, and 0.0 divided by zero gives NaN in floating point, just as it does now.

Order matters too. GetFrameMean reads the length of _currentTimeFrame, and as the argument to CloseTimeFrame it is evaluated before the frame advances, so it sees the frame being closed. Inside CloseTimeFrame the Add comes before the new range is assigned, so the output item still carries the old range. Both methods are private, and WyStartStopSampler, which runs ExecuteCycle and reads OutputAngleData, needs no change.

A test should pin the output list across all three situations: input that begins after the start time, giving leading NaN frames; the first covered frame, carrying the item's raw value; and later frames that give a mean, sit exactly on the tolerance threshold, or fall just below it. Checking that each frame's start equals the previous frame's stop guards the pairing this work is about.

@@ -104,8 +104,30 @@
         }
 
 
-        private void MoveToNextTimeFrame()
-        {
+        /// <summary>
+        /// Duration-weighted mean of the current frame, or NaN when too little of the frame holds
+        /// valid values.
+        /// </summary>
+        private double GetFrameMean(double weightedAngleSum, TimeSpan validDuration)
+        {
+            // Example: 1 s frame and 20 % tolerance need at least 8,000,000 of
+            // 10,000,000 ticks valid; values 10 for 0.5 s and 20 for 0.5 s give
+            // (10·5,000,000 + 20·5,000,000) / 10,000,000 = 15.
+            if (validDuration.Ticks <
+                _currentTimeFrame.Length.Ticks * (100-_gapTolerancePercent) / 100)
+            {
+                return double.NaN;
+            }
+
+            return weightedAngleSum / validDuration.Ticks;
+        }
+
+        /// <summary>
+        /// Outputs the given value for the current frame and moves on to the next frame.
+        /// </summary>
+        private void CloseTimeFrame(double value)
+        {
+            OutputAngleData.Add(new WyAngleData(value, _inputElement.ValueType, _currentTimeFrame));
             _currentTimeFrame = new WyTimeRange(_currentTimeFrame.StopTime, _currentTimeFrame.StopTime + _sampleSize);
         }
 
@@ -144,8 +166,7 @@
                 // output as NaN.
                 while (_currentTimeFrame.StartTime < _last.AngleData.Validity.StartTime)
                 {
-                    OutputAngleData.Add(new WyAngleData(double.NaN, _inputElement.ValueType, _currentTimeFrame));
-                    MoveToNextTimeFrame();
+                    CloseTimeFrame(double.NaN);
                 }
             }
 
@@ -172,8 +193,7 @@
                 if (_firstCycle)
                 {
                     _firstCycle = false;
-                    OutputAngleData.Add(new WyAngleData(last.AngleData.Value, _inputElement.ValueType, _currentTimeFrame));
-                    MoveToNextTimeFrame();
+                    CloseTimeFrame(last.AngleData.Value);
                     weightedAngleSum = 0.0;
                     totalDurationWithValidValues = TimeSpan.Zero;
                 }
@@ -183,22 +203,7 @@
                     // loop moves on to the next item without advancing the frame.
                     if (last.AngleData.Validity.StopTime >= _currentTimeFrame.StopTime)
                     {
-                        // Example: 1 s frame and 20 % tolerance need at least 8,000,000 of
-                        // 10,000,000 ticks valid; values 10 for 0.5 s and 20 for 0.5 s give
-                        // (10·5,000,000 + 20·5,000,000) / 10,000,000 = 15.
-                        if (totalDurationWithValidValues.Ticks >=
-                            _currentTimeFrame.Length.Ticks * (100-_gapTolerancePercent) / 100)
-                        {
-                            weightedAngleSum /= totalDurationWithValidValues.Ticks;
-                        }
-                        else
-                        {
-                            weightedAngleSum = double.NaN;
-                        }
-
-                        OutputAngleData.Add(new WyAngleData(weightedAngleSum, _inputElement.ValueType, _currentTimeFrame));
-
-                        MoveToNextTimeFrame();
+                        CloseTimeFrame(GetFrameMean(weightedAngleSum, totalDurationWithValidValues));
                         weightedAngleSum = 0.0;
                         totalDurationWithValidValues = TimeSpan.Zero;
                         // The item is not advanced here, so it also adds its overlap with the next
